Printing the 2018 Copy A forms and exporting them to PDF should put the same fields on the same pages, but each public method carries its own copy of the steps that turn forms into a filled template. The rule for numbering fields by their slot on the page is also written twice, once for each grouping mode. A correction to one copy can easily miss the other, so paper and PDF could drift apart. Keep each of these steps in one place. Print and PrintToPDF must keep their signatures, output and order of work.

PrintToPDF does two jobs today. It first builds a field list for every form, groups those lists into pages, opens the embedded template, constructs a PDFGenerate.Generate and applies each page to it. Only then does it reach the part that is really its own: saving to a temporary file, reading the bytes back and returning a stream. Print begins with the same empty fieldDataList and, once its own pages are applied, goes on to SaveToFiles and the renderer. The two methods differ in what they do with a filled document, not in how they fill it.

The cause is simple: the filling steps have no home of their own, so each public method carries a copy. Nothing in the code ties the copies together. If someone changes the IsDraft or PrePrintedForm argument handed to the generator in PrintToPDF, the compiler has no reason to point at Print. For a tax form that is an unpleasant kind of mistake, because the exported file is what a person probably checks before the paper goes out.

FillFormsData has the same weakness on a smaller scale. Its repeat branch and its pack branch each clone a field, test the name for a '#', append a number and add the clone to the page. The bodies match except that one appends i and the other appends items. That is one rule about slot numbers written twice, and it belongs with the same cleanup, since it is also a step between forms and filled pages.

I want a single private method, GeneratePdf, that takes the forms, the parameters and a piece of work to run on the finished generator. Print supplies the saving and rendering; PrintToPDF supplies the temporary file and the memory stream. The steps already standing in Print can stay where they are and become the body of that method, with output(pdfGenerate) where the printing used to follow. Before relying on this I still have to check that the middle of Print matches PrintToPDF statement for statement.

The obvious alternative is a helper that returns the filled PDFGenerate.Generate and lets each caller save it. I reject that because of the template stream. PrintToPDF calls Save inside the using block that owns inputPdfStream, so the template is open while the document is written. The generator may well read from it that late; I would have to check. Returning the generator would leave the using block before saving starts, and that could break the output. Passing the work in keeps saving, and for Print the rendering too, inside the block.

Another route would be to have Print call PrintToPDF and send the resulting stream to the renderer. That changes behaviour for no gain. Print passes the paths returned by SaveToFiles to PDFRender.Render, together with PrePrintedOffset and PrePrintedSizeOffset, and SaveToFiles returns a list of paths, whereas Save writes to the one path it is given. Replacing one with the other could alter how a long run is split, so each method keeps its own way of saving.

The delegate can be a plain Action over PDFGenerate.Generate, which needs nothing beyond the System namespace. A Func with a type parameter would let PrintToPDF return its stream directly, but Print has no result to give and would have to invent one. Instead PrintToPDF declares a local result, assigns msFinal to it as the last thing inside the lambda, and returns it afterwards. The temporary file handling between those points stays exactly as it stands.

That local starts as null, so I want to be sure a caller never receives null. GeneratePdf invokes the delegate directly and once, after the page loop, and does not return before it has run. If applying a page, saving or reading the file throws, the exception passes through GeneratePdf and out of PrintToPDF, so the final return is not reached. Either the assignment has happened or the caller gets the exception, as it does now.

For the slot rule I add a small static method, AppendToPage, which receives the page being built, one form's fields and the slot number. It clones each field, appends the number when the name contains '#', and adds the clone to the page. Both branches keep their own control flow: the repeat branch still loops over every slot, and the pack branch still decides when a page is full. I leave those apart because they express different grouping choices, and folding them together would make the code harder to read.

Take one form with a field named Rents_# and one named Year, packed at one form per page. Today the pack branch starts with items at 1, clones both fields, renames the first clone to Rents_#1 and leaves Year alone. With the new method the call is AppendToPage(newItem, item, items) with items equal to 1, and the page again holds Rents_#1 and Year in that order. The input list still says Rents_#, because only the clone is renamed.

The two branches are easier to tell apart at two forms per page, a value the constant does not use but the method accepts. In repeat mode, one form with Rents_# gives Rents_#1 and then Rents_#2 on the same page, under the present loop and under the new call with slot 1 and then 2. In pack mode, two forms give Rents_#1 from the first and Rents_#2 from the second. In both modes the slot variable is passed straight through, so neither the numbers nor the order can shift.

An empty list of forms deserves a thought as well. In PrintToPDF the page loop then has nothing to apply, yet the code still goes on to save. GeneratePdf likewise calls output after the loop whether or not there were any pages, so whatever the library does with an untouched template is what the caller still gets. I don't add an early return, since that would quietly change the result for an empty batch, and this work is meant to leave results alone.

What callers can notice should be nothing. The signatures of Print and PrintToPDF stay, and PrintToPDF still hands back a MemoryStream positioned at 0 under its declared Stream type. The temporary file is still created only after the pages are applied and deleted before the method returns. A stack trace from a failure will show an extra frame or two, which I consider harmless. The new methods are private, so the public surface does not grow.

A test should pin the export first, because it needs no printer: pass two forms with different amounts, check that the stream is at position 0, and check that each form's values land on their own page. A second test should cover the numbering at two per page in both grouping modes, including a name without '#', and confirm that the source fields are untouched. Print is harder to automate because it ends in PrintPdf, so I would compare one printed batch by eye with the export of the same forms.

@@ -27,6 +27,24 @@
 
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
+            GeneratePdf(forms, parameters, pdfGenerate =>
+            {
+                List<string> paths = pdfGenerate.SaveToFiles();
+
+                PDFRender.Render pdfRender = new PDFRender.Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+                pdfRender.PrintPdf();
+            });
+        }
+
+        /// <summary>
+        /// The pipeline behind Print and PrintToPDF. Fills the template with the forms and passes
+        /// the filled generator to output, which saves it in the way the caller needs. The output
+        /// action runs exactly once, even for an empty list, and it runs while the template stream
+        /// is still open, so all saving belongs inside it.
+        /// </summary>
+        private void GeneratePdf(List<I_1099_MISC> forms, PrintParameters parameters, Action<PDFGenerate.Generate> output)
+        {
             List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
 
             foreach (var form in forms)
@@ -51,11 +69,7 @@
                     pdfGenerate.ApplyDataToPage(fieldData);
                 }
 
-                List<string> paths = pdfGenerate.SaveToFiles();
-
-                PDFRender.Render pdfRender = new PDFRender.Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-                pdfRender.PrintPdf();
+                output(pdfGenerate);
             }
         }
 
@@ -80,28 +94,10 @@
         /// </summary>
         public Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> fieldDataList = new List<List<FieldData>>();
+            Stream result = null;
 
-            foreach (var form in forms)
+            GeneratePdf(forms, parameters, pdfGenerate =>
             {
-                var form5110 = new _5110_LMA_1099MISC_2018_CopyA_IN();
-                form5110.LoadFromBase(form);
-                fieldDataList.Add(form5110.ToFieldData());
-            }
-
-            var filledFormsData = FillFormsData(fieldDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            using (Stream inputPdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                PDFGenerate.Generate pdfGenerate = new PDFGenerate.Generate(inputPdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (List<FieldData> fieldData in filledFormsData)
-                {
-                    pdfGenerate.ApplyDataToPage(fieldData);
-                }
-
                 string path = System.IO.Path.GetTempFileName();
 
                 pdfGenerate.Save(path);
@@ -112,8 +108,10 @@
 
                 File.Delete(path);
                 
-                return msFinal;
-            }
+                result = msFinal;
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -135,16 +133,7 @@
                     List<FieldData> newItem = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in item)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-
-                            newItem.Add(newField);
-                        }
+                        AppendToPage(newItem, item, i);
                     }
 
                     values.Add(newItem);
@@ -160,16 +149,7 @@
                 List<FieldData> newItem = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var field in item)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + items;
-                        }
-
-                        newItem.Add(newField);
-                    }
+                    AppendToPage(newItem, item, items);
 
                     if (items >= numberOfFormsPerPage)
                     {
@@ -193,5 +173,23 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Adds clones of one form's fields to a page, in order. A clone whose name contains '#'
+        /// gets the slot number appended to its name; the fields passed in are not changed.
+        /// </summary>
+        private static void AppendToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+        {
+            foreach (var field in formFields)
+            {
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+
+                page.Add(newField);
+            }
+        }
     }
 }
